The camera has a close-up zoom (state 3) that narrows the field of view and tilts the camera straight down, but nothing can start it. Even if it ran, nothing would ever put the view back. The camera holds in state 10, and Active_Camera would resume following at field of view 20 and pitch 90. The zoom also overshoots on its last frame.

I want a `Zoom_Active(int)` message that starts the zoom toward a given z. It should work like the existing cannon messages. Returning to follow mode should ease the view back to the scene's original field of view and pitch.

Today `camera_state` drives everything. LateUpdate follows the player in state 0. Update runs timed moves in states 1 to 5. States 10 and 100 leave the camera alone. The only ways in from outside are the messages Start_Player, Cannon_Active, Cannon_Object_Active, Active_Camera, Camera_Limit and Shake. Cannon_Active sets state 1 and Cannon_Object_Active sets state 5. Nothing in the class ever sets state 3, so the close-up zoom in case 3 is code that can never run.

Case 3 has two problems even if something did start it. First, it writes `camera.fieldOfView = 50 - 30 * timer` and `transform.eulerAngles = new Vector3(60 + timer * 30, 0, 0)` with `timer` unclamped. It only stops once `timer >= 1`, so the last frame usually lands past 1. Take a frame that ends at timer 1.02: the field of view becomes 19.4 and the pitch 90.6, slightly past the intended 20 and 90, and the camera stays there in state 10. Second, the start values 50 and 60 are hard-coded. If the zoom begins from any other view, the first frame jumps.

The bigger gap is the way back. Case 3 hands over to state 10, which does nothing. The natural exit is Active_Camera, which simply sets state 0. LateUpdate's follow logic only touches x and z, and it never resets the field of view or the rotation. After a zoom, the run would continue looking straight down through a narrow lens. A zoom only makes sense if the return to following also restores the view.

I will add a `Zoom_Active(int temp)` message. It is shaped like Cannon_Object_Active: reset `timer`, remember the current position in `this_vec_pos`, and aim `target_vec_pos` at x 0, the current y and the given z. It also records the field of view and pitch the zoom starts from, marks the camera as zoomed, and enters state 3. Taking an int z keeps it consistent with the other stage messages, which pass plain numbers through SendMessage. Whatever sends these messages can send this one the same way.

Case 3 then interpolates from those recorded start values to fixed targets of 20 and 90, using Mathf.Lerp. Mathf.Lerp clamps its parameter to 0..1, so a final timer of 1.02 now gives exactly 20 and 90. At timer 0.5, starting from 50 and 60, it gives 35 and 75, the same as the old formulas. From the usual starting view the zoom therefore looks as before, minus the overshoot. Mathf comes from UnityEngine, which the class already imports.

For the return, I add a state 6 in Update. It eases from the current view back to a base field of view and pitch at the same rate as state 1, `timer += time_delta_time * 1.5f`, which is about two thirds of a second. It then clears the zoomed flag and enters state 0. Starting from 20 and 90 with a base of 50 and 60, a timer of 0.5 gives 35 and 75, and timer 1 gives exactly 50 and 60. State 6 leaves the position alone. Once state 0 resumes, LateUpdate pulls x and z back toward the player as it always does, and y was never changed by the zoom because the target keeps the current y.

The base values come from Awake, which reads `camera.fieldOfView` and `this_pos.eulerAngles.x` before anything has touched them. This restores whatever the scene set up, with no second copy of 50 and 60 to keep in sync. I considered restoring to the literal 50 and 60 from the old case 3. Those numbers only describe the intended start of the zoom, not a guaranteed scene setting.

Pitch needs care. At a pitch of exactly 90 degrees, reading `eulerAngles` back may return an equivalent but differently split rotation. So I keep the last pitch I wrote in a field rather than reading it from the transform mid-animation. All writes go through one small helper that sets the field of view, stores the pitch and applies `new Vector3(pitch, 0, 0)` to the transform. This is the same zero yaw and roll the old case 3 used.

Deciding when to restore goes into a single helper used by every path back to following. If the camera is zoomed, it resets `timer`, records the current field of view and pitch as the start, and enters state 6. Otherwise it sets state 0 exactly as before. Active_Camera calls this helper. I considered leaving Active_Camera alone and restoring inside LateUpdate's case 0. That would mix the view animation into the per-frame follow logic and run the check every frame for the whole game, so a separate short state is cleaner.

Case 1 also hands back to state 0 on its own when `timer >= 1`. After a zoom, Cannon_Active could run: state 1 would finish and resume following with the zoomed view still on. So case 1 also uses the helper. The comment in case 2 says state 1 "hands back to state 0". That becomes inaccurate for a zoomed camera, so I reword it to say it hands back to following and eases a zoomed view back first. The class summary lists the states, and it needs state 6 added.

Several edge cases follow. If Active_Camera arrives while the zoom is still running in state 3, the restore starts from the partial values, for example 35 and 75, so nothing jumps. If Active_Camera or Zoom_Active arrives during state 6, the new transition starts from the current values in the same way. Cannon_Object_Active during a zoom goes to state 5 and then 10, and the eventual Active_Camera still restores. Start_Player snaps the view back only if the camera is flagged as zoomed. I do not want a fresh run to rewrite a rotation the scene set, since writing eulerAngles would zero any yaw or roll the scene camera has.

For a caller that never sends Zoom_Active, nothing changes. The zoomed flag stays false, so Active_Camera and the end of case 1 still set state 0 directly. Start_Player skips the reset. States 2, 4 and 5 behave as before. The camera set up under the name "Main_Camera" keeps working with the messages it receives today. Awake gains two reads of the current view, which have no side effects.

A test should cover several things. Zoom_Active followed by enough frames should leave the camera at exactly field of view 20 and pitch 90, even when the last timestep pushes the timer past 1. Active_Camera after that should move through state 6 to the scene's original values, then to state 0. Active_Camera midway through a zoom should restore smoothly from the partial values. Cannon_Active after a zoom should also end with the original view once state 1 completes. A run that never zooms should leave the field of view and rotation untouched through Start_Player and Active_Camera.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera for the vertical runner. camera_state picks the mode: 0 follows the player in LateUpdate,
-/// 1 to 5 are timed moves in Update, and 10 or 100 leave the camera where it is.
+/// 1 to 5 are timed moves in Update, 6 eases the view back from a close-up zoom before following,
+/// and 10 or 100 leave the camera where it is.
 /// </summary>
 public class csCamera : MonoBehaviour
 {
@@ -37,10 +38,29 @@
 	//카메라의 이동 속도
 	private float move_smooth_speed = 10;
 	
+	// Close-up zoom settings. The zoom ends at this field of view and pitch.
+	private float zoom_fov_target = 20;
+	private float zoom_pitch_target = 90;
+	
+	// Field of view and pitch the camera had in the scene, restored when it follows again.
+	private float base_fov;
+	private float base_pitch;
+	
+	// Values the current zoom or restore starts from, and the pitch last written to the camera.
+	private float zoom_from_fov;
+	private float zoom_from_pitch;
+	private float camera_pitch;
+	
+	// True while a zoom has changed the view away from the base view.
+	private bool camera_zoomed;
+	
 	private void Awake()
 	{
 		this_pos = transform;
 		camera_ani = this_pos.animation;
+		base_fov = camera.fieldOfView;
+		camera_pitch = this_pos.eulerAngles.x;
+		base_pitch = camera_pitch;
 		// 100 matches no case, so the camera stays still until Start_Player sets state 0.
 		camera_state = 100;
 	}
@@ -48,6 +68,12 @@
 	{
 		//게임 시작
 		this_pos.position = new Vector3(csObjectBank.player_boss_pos.position.x, camera_pos_y_standard, camera_pos_z_limit);
+		// A new run always starts from the normal view, even if a zoom was left on.
+		if(camera_zoomed)
+		{
+			Set_View(base_fov, base_pitch);
+			camera_zoomed = false;
+		}
 		camera_state = 0;
 	}
 	private void LateUpdate()
@@ -127,7 +153,7 @@
 			
 			if(timer >= 1)
 			{
-				camera_state = 0;
+				Return_To_Follow();
 			}
 			break;
 		case 2:
@@ -140,17 +166,18 @@
 			if(timer >= 2)
 			{
 				// Timer is already at least 1 when state 1 starts, so state 1 snaps to
-				// target_vec_pos on its next frame and then hands back to state 0.
+				// target_vec_pos on its next frame and then hands back to following,
+				// easing a zoomed view back first.
 				camera_state = 1;
 			}
 			break;
 		case 3:
 			timer += csObjectBank.time_delta_time;
 			this_pos.position = Vector3.Lerp(this_vec_pos, target_vec_pos, timer);
-			// Over one second the field of view narrows from 50 to 20 and the pitch rises from 60
-			// to 90 degrees.
-			camera.fieldOfView = 50 - 30 * timer;
-			transform.eulerAngles = new Vector3(60 + timer * 30, 0 ,0);
+			// Over one second the field of view narrows from where the zoom started (normally 50)
+			// to 20 and the pitch rises from its start (normally 60) to 90 degrees. Mathf.Lerp
+			// clamps, so the last frame lands exactly on 20 and 90 instead of overshooting.
+			Set_View(Mathf.Lerp(zoom_from_fov, zoom_fov_target, timer), Mathf.Lerp(zoom_from_pitch, zoom_pitch_target, timer));
 			
 			if(timer >= 1)
 			{
@@ -176,6 +203,18 @@
 			if(timer >= 1)
 			{
 				camera_state = 10;
+			}
+			break;
+		case 6:
+			// Eases the view back from a zoom in about 0.67 s. Position is left alone; once state 0
+			// resumes, following in LateUpdate pulls the camera back to the player.
+			timer += csObjectBank.time_delta_time * 1.5f;
+			Set_View(Mathf.Lerp(zoom_from_fov, base_fov, timer), Mathf.Lerp(zoom_from_pitch, base_pitch, timer));
+			
+			if(timer >= 1)
+			{
+				camera_zoomed = false;
+				camera_state = 0;
 			}
 			break;
 		}
@@ -207,9 +246,45 @@
 		//이동거리 설정
 		camera_state = 5;
 	}
+	// Close-up zoom: moves to x 0 and the given z while narrowing the view, then holds (state 10)
+	// until Active_Camera restores the view and resumes following.
+	private void Zoom_Active(int temp) {
+		
+		timer = 0;
+		this_vec_pos = this_pos.position;
+		target_vec_pos = new Vector3(0, this_pos.position.y, temp);
+		zoom_from_fov = camera.fieldOfView;
+		zoom_from_pitch = camera_pitch;
+		camera_zoomed = true;
+		camera_state = 3;
+	}
 	private void Active_Camera() {
 		
-		camera_state = 0;
-		
+		Return_To_Follow();
+		
+	}
+	// Hands control back to following. When a zoom has changed the view, state 6 eases it back
+	// to the base field of view and pitch first.
+	private void Return_To_Follow() {
+		
+		if(camera_zoomed)
+		{
+			timer = 0;
+			zoom_from_fov = camera.fieldOfView;
+			zoom_from_pitch = camera_pitch;
+			camera_state = 6;
+		}
+		else
+		{
+			camera_state = 0;
+		}
+	}
+	// Writes field of view and pitch together and remembers the pitch, since reading
+	// eulerAngles back near 90 degrees may not return the same split.
+	private void Set_View(float fov, float pitch) {
+		
+		camera.fieldOfView = fov;
+		camera_pitch = pitch;
+		this_pos.eulerAngles = new Vector3(pitch, 0, 0);
 	}
 }
